Other systems such as lights, NPC schedules and sounds have no way to learn when the day/night cycle switches phase, or which phase is current. They would have to re-derive it from the clock each frame. They should be told when day or night begins, and be able to ask the current phase.

The manager already knows exactly when the phase changes. CheckTime flips the private IsDay flag only on a crossing of the FullTime * DayPercent threshold, and calls ApplyNight or ApplyDay once at that moment. That knowledge stays inside the class. IsDay is private, and nothing is raised when it flips.

Any other component that wants to react would have to read DayTime and repeat the 960-second comparison itself. That duplicates the threshold logic and would drift if DayPercent changed. Callers already set DayTime directly, for example to 958, 961 or 1199.5, and then inspect the sky to learn the phase. That is awkward for anything that isn't the sky.

I will expose the phase as a read-only IsDaytime property backed by IsDay. I will also add a PhaseChanged event whose argument is true when day begins. CheckTime raises it right after the matching Apply call, so subscribers see the visuals already switched. I prefer an event over making IsDay public and letting others poll. Polling would still need per-frame comparison in every listener, and a public setter would let outsiders desynchronise the flag from the visuals. The file uses no null-conditional operators, so I copy the delegate to a local before invoking, in the older style.

Start calls CheckTime after setting IsDay to the opposite phase, so the event also fires once at load with the saved phase. Listeners that subscribe later can read IsDaytime instead. There are two example crossings. Going from 958 to 961, IsDay goes from true to false: today that only runs ApplyNight, and afterwards it also raises PhaseChanged(false). The wrap in Update, from past 1200 back to 0, makes CheckTime take the day branch, which now also raises PhaseChanged(true). If DayTime stays on one side of the threshold, nothing is raised, because the branches are unchanged.

A test should subscribe, set DayTime to 961, call CheckTime, and expect exactly one false notification. A second CheckTime call should produce no further notification.

@@ -25,6 +25,16 @@
         /// applies the saved phase's visuals.
         /// </summary>
         private bool IsDay;
+
+        /// <summary>
+        /// True while the clock is in the day phase, as last applied by CheckTime.
+        /// </summary>
+        public bool IsDaytime { get { return IsDay; } }
+
+        /// <summary>
+        /// Raised after the visuals switch phase; the argument is true when day begins.
+        /// </summary>
+        public event System.Action<bool> PhaseChanged;
 
         public Color DayColor;
         public Color NightColor;
@@ -60,11 +70,22 @@
             {
                 IsDay = false;
                 ApplyNight();
+                OnPhaseChanged();
             }
             else if (DayTime < FullTime * DayPercent && !IsDay)
             {
                 IsDay = true;
                 ApplyDay();
+                OnPhaseChanged();
+            }
+        }
+
+        private void OnPhaseChanged()
+        {
+            var handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(IsDay);
             }
         }
 
